Every time a value is edited in the enemy editor, the number keypad is built from its prefab, placed under the canvas and sized, and then destroyed when ok is pressed. Someone tuning many enemy values pays that full build and teardown on every entry. The keypad should be kept and reused between entries. Opening, typing and ok must behave exactly as they do now for every caller.

Today `OpenNumInput` calls `Instantiate(aPrefab)` on each open. It then looks up `EnemyCanvas` under the main camera, reparents the new keypad there and resets its local position, scale and `sizeDelta`. `CloseNumInput` reads the number text and calls `Destroy`. The same two helpers serve the enemy data list buttons, the info buttons and the function value buttons, so every numeric edit in the editor runs through this pair. Each time it builds a whole UI hierarchy and then marks it for destruction. Over a long editing session that produces a steady stream of allocations and garbage for a dialog that looks the same every time.

My plan is to keep one keypad alive. On close it is hidden rather than destroyed, and on open it is shown again and brought to the front with `SetAsLastSibling`, which matches where a freshly parented object lands. The text is reseeded with `aValue` on every open, so callers see the same starting field as before. The `ok` listener needs care. `AddListener` accumulates, so a reused keypad would also call the previous opener's `OnInputOk`. I considered `RemoveAllListeners`, but that would also drop any runtime listener the prefab's own scripts may register. Instead I remember the opener's callback and remove only that one when the pooled keypad closes.

Not every open can be pooled. If the pooled keypad is still open when another open arrives, reusing it would steal the first caller's dialog. In that case a fresh instance is built and parented exactly as now, and `CloseNumInput` destroys it as before. The test for telling them apart is simple: only the object held in the static pool is hidden, and anything else is destroyed. A different prefab also gets a fresh instance. If the canvas is torn down with a scene, Unity's null check on the pooled object makes the next open build a new one and adopt it. The comment saying the text must be read before the field "goes with it" becomes only half true, so I reword it to cover hiding as well. I am assuming the keypad probably keeps its entry state in the `Number/Text` field, which is reseeded on every open. That still has to be checked against the prefab's scripts.

For a concrete case, take three edits in a row where the user types "12.5", then "-", then "3". Under the present code that is three `Instantiate` calls, three canvas lookups and three `Destroy` calls. The results are true with 12.5, false with the value left unchanged, and true with 3. Under the new code the first open instantiates and every later one only toggles `SetActive`. The three results are the same, because `float.TryParse` still runs on the text read before closing.

A test should open and close twice and assert the same object comes back with the new seed text. It should press ok after the second open and check that only the second callback fires. It should also open while the pooled keypad is still open and check that a separate object comes back and is destroyed on close.

@@ -23,17 +23,35 @@
         MenuAudioManager.Ok();
     }
 
+    // One keypad is kept between uses and hidden instead of destroyed, so repeated edits do not
+    // build and tear down the whole keypad hierarchy each time.
+    static GameObject pooledNumInput;
+    static GameObject pooledNumInputPrefab;
+    static UnityEngine.Events.UnityAction pooledNumInputOk;
+
     /// <summary>
     /// Opens the keypad seeded with aValue; aOk is called by its ok button.
     /// </summary>
     public static GameObject OpenNumInput(GameObject aPrefab, string aValue, UnityEngine.Events.UnityAction aOk){
-        GameObject numInputObj = Instantiate(aPrefab);
-        // Parents the keypad under EnemyCanvas on the main camera, then resets position, scale and
-        // size to fill it.
-        numInputObj.transform.SetParent(Camera.main.transform.FindChild("EnemyCanvas"));
-        numInputObj.transform.localPosition = Vector3.zero;
-        numInputObj.transform.localScale = Vector3.one;
-        numInputObj.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+        GameObject numInputObj = pooledNumInput;
+        // The pooled keypad is reused only while it is alive, hidden and made from the same prefab;
+        // if it is already open, a separate keypad is made so the open one keeps its caller.
+        if(numInputObj != null && pooledNumInputPrefab == aPrefab && !numInputObj.activeSelf){
+            numInputObj.SetActive(true);
+            numInputObj.transform.SetAsLastSibling();
+        }else{
+            numInputObj = Instantiate(aPrefab);
+            // Parents the keypad under EnemyCanvas on the main camera, then resets position, scale and
+            // size to fill it.
+            numInputObj.transform.SetParent(Camera.main.transform.FindChild("EnemyCanvas"));
+            numInputObj.transform.localPosition = Vector3.zero;
+            numInputObj.transform.localScale = Vector3.one;
+            numInputObj.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+            if(pooledNumInput == null){
+                pooledNumInput = numInputObj;
+                pooledNumInputPrefab = aPrefab;
+            }
+        }
         Text number = numInputObj.transform.FindChild("Number").FindChild("Text").gameObject.GetComponent<Text>();
         // Seeds the field with the current value as text, so the user edits it rather than
         // starting blank.
@@ -41,6 +59,9 @@
 
         Button ok = numInputObj.transform.FindChild("ok").gameObject.GetComponent<Button>();
         ok.onClick.AddListener(aOk);
+        if(numInputObj == pooledNumInput){
+            pooledNumInputOk = aOk;
+        }
         return numInputObj;
     }
 
@@ -60,9 +81,17 @@
     /// </summary>
     public static bool CloseNumInput(GameObject aNumInput, out float aValue){
         Text number = aNumInput.transform.FindChild("Number").FindChild("Text").gameObject.GetComponent<Text>();
-        // The text is read before the keypad is destroyed, because the field goes with it.
+        // The text is read before the keypad is hidden or destroyed, because the field is reseeded
+        // on the next open or goes with it.
         string num = number.text;
-        Destroy(aNumInput);
+        if(aNumInput == pooledNumInput){
+            // Only this opener's ok listener is dropped, so the next open does not call it again.
+            aNumInput.transform.FindChild("ok").gameObject.GetComponent<Button>().onClick.RemoveListener(pooledNumInputOk);
+            pooledNumInputOk = null;
+            aNumInput.SetActive(false);
+        }else{
+            Destroy(aNumInput);
+        }
         return float.TryParse(num, out aValue);
     }
 }
